A match cannot be paused. The round clock runs every frame, so stepping away, opening a menu or switching away from the app drains the round and lets patients pile up. This happens most on mobile, where the app can go to the background mid-round. Players need a way to pause and resume the running game. The game should also pause by itself when it loses focus or goes to the background, and it should stay paused until the player chooses to continue. Once the round has ended, pausing and resuming must not undo the end-of-game freeze.

Today the controller has one notion of time. `Update` hands `Time.deltaTime` to `_model.Update` every frame without any condition, and the only place that touches the time scale is `OnGameEndedHandler`. That handler raises an `MMTimeScaleEvent` with a scale of 0 and the infinite flag set, then ends the player's animation. Between `Start` and the end there is no state in which the round holds still. Nothing reacts to the application losing focus or being backgrounded either. On a platform that keeps running in the background, or while the window sits unfocused, the model keeps advancing while nobody is playing.

Here is a concrete case. The application loses focus partway through a round and runs at 60 frames per second. Under the present lines every one of those frames passes roughly 0.0167 to `_model.Update`, so after ten seconds away the model's clock is about ten seconds further along. Every patient the model tracks has aged the same amount. With the new lines, the loss of focus pauses the game. From that frame on `Update` returns before touching the model, and the time scale is frozen. Ten seconds later the model's clock stands exactly where it was when focus went away, and it only moves again once `Resume` or `TogglePause` is called.

The game is driven through static entry points. `PatientBrain` and `ChefBrain` call `Game.StartExercise`, `Game.HoldExercise` and `Game.StopExercise`, and the config and model are read through `Game.GetConfig()` and `Game.Model`. A pause control that a menu or a button can reach should therefore sit in the same place, as static `Pause`, `Resume` and `TogglePause`, with a static `IsPaused` to query. All of them go through `_instance`, like the existing statics. That means they throw before any `Game` has run `Awake`, just as `Model` does, and the doc comment on `IsPaused` says so rather than hiding it.

The state belongs to the instance: a `_paused` flag and an `_ended` flag. Every change apart from the one in the end handler funnels through one private `SetPaused(bool)`, so the static methods and the application callbacks cannot drift apart. `SetPaused` returns early when the requested state is already the current one, and when the game has ended. Repeated pauses are therefore harmless. That matters because `OnApplicationFocus(false)` and `OnApplicationPause(true)` can both fire for the same trip to the background.

To actually stop the world, skipping `_model.Update` alone is not enough. Characters, animations and anything else scaled by Unity time would keep moving. The spawner would probably keep producing characters that the model then tracks through `OnCharacterSpawnedEventHandler`. The file already has a way to freeze everything: the `MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For, 0f, 0f, false, 0f, true)` call in the end handler. I reuse exactly that call for pausing, so pause and end go through the same time-scale manager and do not fight each other. I considered writing `Time.timeScale` directly instead. But the scene already leans on the MoreMountains time-scale manager for the end freeze, and that manager would probably overwrite a direct assignment on its next update. Resuming sends `MMTimeScaleMethods.Reset`, which returns the manager to its normal scale. The remaining arguments are irrelevant for a reset, but they are passed in the same shape as the existing call.

I still keep the early return in `Update` even though a frozen time scale already makes `Time.deltaTime` zero. The manager may apply the freeze a frame later, and something else may change the scale while paused. The model's clock should depend on the paused flag, not on whoever last touched `Time.timeScale`. It costs one condition per frame.

The end of the game is the delicate edge. After `OnGameEndedHandler` freezes time, a `Resume` must not send the reset, because that would unfreeze the end screen. So the handler sets `_ended` first, and `SetPaused` ignores every request once `_ended` is true. `TogglePause` after the end is therefore a no-op as well. If the game somehow ends while paused, the handler clears `_paused` and raises the change event, but it sends no reset, because the end freeze that follows owns the time scale from then on. Ending normally happens from inside `_model.Update`, which does not run while paused, so this branch should be rare. Still, `ChefHook` pushes score into the model directly, and I cannot rule out other paths into the model's end.

Automatic pausing only goes one way. `OnApplicationFocus(false)` and `OnApplicationPause(true)` pause the game. Regaining focus or returning from the background does not resume it. A player coming back to a round that restarted on its own, with patients already moving, is exactly the situation this is meant to prevent. Unity also calls `OnApplicationFocus(true)` at startup, and that now does nothing. In the editor, clicking outside the game view counts as losing focus and will pause the round. That is consistent behaviour and easy to resume.

Whatever shows a pause screen needs to know when the state flips. So I add a static `PauseChanged` event, raised with `this` as sender and `EventArgs.Empty`. The new state is read from `IsPaused`, which keeps it in the file's `EventHandler` style. It is static because everything else the rest of the program uses here is reached statically. The catch is that a static event outlives the scene, so a subscriber that survives a scene load has to unsubscribe itself. The doc comment states this. I do not clear the event from `OnDestroy`, because that would silently drop handlers of objects that already belong to the next scene.

The intro camera is switched by a `TimerUtil.CreateDelay` in `Start`. Whether that delay stops during a pause depends on whether `TimerUtil` counts scaled time, which still has to be checked. If it uses scaled time, the intro camera simply waits along with everything else. If it does not, the camera may hand over while paused, which is cosmetic. The same goes for the `recoveryTime` and `operationTheatreDuration` delays in `PatientBrain` and `SurgeonsHook`. They probably freeze with the time scale, but that deserves a look.

I deliberately leave the forwarding statics alone. `StartExercise`, `FailExercise` and the rest keep passing straight through to the model even while paused. Their callers run their own state machines around those calls, and silently dropping a `StopExercise` or `FailExercise` would leave a patient's brain and the model disagreeing. With time frozen, those callers should mostly be idle anyway. Leaving the scene while paused leaves the time scale frozen, exactly as it already does after the end of a game. So whatever currently restores time after the end screen should cover this case too, and I do not add a reset in `OnDestroy`, where the time-scale manager may already be gone.

Callers see no change unless they use the new members. `Model`, `GetConfig`, `StartTutorial` and all forwarding methods keep their signatures and behaviour, and a game that is never paused runs frame for frame as before. The one visible difference without explicit calls is the automatic pause on focus loss or backgrounding. It freezes the round until something calls `Resume` or `TogglePause`, so some UI has to offer that before this ships. The file's header comment claims the model advances every frame, which stops being true, so it now mentions the pause, how it starts, and that it is ignored after the end.

A test should pin down several behaviours. `Pause` followed by frames leaves the model's clock unchanged, and `Resume` lets it advance again. Two `Pause` calls raise `PauseChanged` only once. `OnApplicationFocus(false)` pauses while `OnApplicationFocus(true)` does not resume. Once the `Ended` event has fired, `Resume` and `TogglePause` leave both `IsPaused` and the time scale untouched, so the end freeze survives.

@@ -2,7 +2,10 @@
  * Runs the game scene through one controller. Awake stores the static instance, picks the tutorial
  * or normal config, loads saved progress and builds the model from config, highscore and picked
  * meta. Start then wires the spawner and model events and starts the model. Static methods forward
- * player actions to that instance's model, which advances every frame by the frame's delta time.
+ * player actions to that instance's model, which advances every frame by the frame's delta time
+ * unless the game is paused. A pause freezes the model and the time scale until it is resumed; it
+ * is requested through the static pause methods or happens on its own when the application loses
+ * focus or is sent to the background. Once the game has ended it can no longer be paused or resumed.
  * Completed exercises and the final score are written to persistence as they happen.
  */
 using System;
@@ -33,6 +36,26 @@
     /// Read once in Awake and reset there, so only the next loaded game runs the tutorial.
     /// </summary>
     public static bool StartTutorial;
+    /// <summary>
+    /// Set while the game is paused. The model is not advanced and the time scale stays frozen.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Set once the model has ended, after which pausing and resuming are ignored so the end
+    /// freeze is never undone by a resume.
+    /// </summary>
+    private bool _ended;
+
+    /// <summary>
+    /// Raised on every change between paused and running; the new state is read from IsPaused.
+    /// Subscribers that outlive the scene have to unsubscribe themselves.
+    /// </summary>
+    public static event EventHandler PauseChanged;
+
+    /// <summary>
+    /// Throws until some Game's Awake has set _instance, like Model.
+    /// </summary>
+    public static bool IsPaused => _instance._paused;
 
     /// <summary>
     /// Throws until some Game's Awake has set _instance.
@@ -101,7 +124,33 @@
 
     void Update()
     {
+        // A paused game keeps its clock where it is, whatever the time scale happens to be.
+        if (_paused)
+        {
+            return;
+        }
         _model.Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Stops the model and freezes the time scale. Does nothing when already paused or after the end.
+    /// </summary>
+    public static void Pause()
+    {
+        _instance.SetPaused(true);
+    }
+
+    /// <summary>
+    /// Lets the model run again and resets the time scale. Does nothing when not paused or after the end.
+    /// </summary>
+    public static void Resume()
+    {
+        _instance.SetPaused(false);
+    }
+
+    public static void TogglePause()
+    {
+        _instance.SetPaused(!_instance._paused);
     }
 
     public static void StartExercise(Patient patient)
@@ -162,6 +211,14 @@
 
     private void OnGameEndedHandler(object sender, EventArgs e)
     {
+        // From here on the time scale belongs to the end freeze below, so a pause still pending is
+        // dropped without resetting it and later pause requests are ignored.
+        _ended = true;
+        if (_paused)
+        {
+            _paused = false;
+            PauseChanged?.Invoke(this, EventArgs.Empty);
+        }
         _persistenceService.SaveNewScore(_model.Score);
         // Raises a MoreMountains time-scale event with a scale of 0 before ending the player's
         // animation.
@@ -177,4 +234,40 @@
             _player.GetComponent<Interactor>().CloseInteraction();
         }
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses the game; regaining it does not resume it, the player resumes when ready.
+        if (!hasFocus)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (_ended || _paused == paused)
+        {
+            return;
+        }
+        _paused = paused;
+        if (paused)
+        {
+            // Same freeze as at the end of the game, held until the resume below resets it.
+            MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For, 0f, 0f, false, 0f, true);
+        }
+        else
+        {
+            MMTimeScaleEvent.Trigger(MMTimeScaleMethods.Reset, 1f, 0f, false, 0f, false);
+        }
+        PauseChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
